Sorting the bus-to-RS232 grid by Param1 or Param2 orders the numbers as text, so an entry with 10 lands before one with 2. On a page with many entries, this makes it hard to find a trigger number or to see which numbers are in use. Sorting by either column should follow numeric order in both directions. The displayed values, editing and the sorting of other columns should stay as they are.

ShowInfo fills the clParam1 and clParam2 cells with uv.Param1.ToString() and uv.Param2.ToString(), so the grid holds strings there. The constructor attaches handlers for value changes and clicks, but nothing that influences sorting. When a user clicks one of these headers, the grid's default comparison therefore works on text. This assumes that the base control leaves header sorting enabled for these text columns, as WinForms does by default; that still has to be checked.

With entries whose Param1 is 2, 10 and 100, an ascending sort currently gives 10, 100, 2, because the character 1 comes before 2. Comparing the numbers gives 2, 10, 100, and a descending sort gives 100, 10, 2. The grid applies the sort direction to the comparison result itself, so the handler only has to report the ascending relation.

The obvious alternative is to pass the raw numbers to Rows.Add instead of their ToString() results. I decide against it because a text cell normally holds a string again once the user has edited it. The column would then mix numbers and strings, and the default comparer throws on such a pair. Parsing the cell text during the sort is also possible, but it needs a rule for empty or malformed text. Each row already carries its BusToRS232 entry in clObject, so I handle SortCompare and compare Param1 or Param2 on the two entries. The event supplies both row indexes, which is enough to reach them.

The handler must return early for every column except these two, so that LoopID, the name and the command count keep the grid's own comparison. When two entries have the same number, for example 5 and 5, I leave the event unhandled. The grid then decides the tie with its default comparison, exactly as it does now, and I need no tie rule of my own. ShowInfo still adds rows in the order it receives them. UserBusToRS232Control passes the list ordered by LoopID, so the initial order does not change. That control also finds the entry to remove through the row's clObject cell, which moves with its row, so removal still hits the right entry after a sort.

A test should fill the grid with Param1 values 10, 2 and 100, sort by clParam1 in both directions and check the resulting order, then do the same for Param2 with different values, so that a mix-up of the two properties shows. It should also change one Param1 cell to another valid number and sort again, because that covers the case where raw numbers in the cells would fail. A last check is that sorting by clName still gives plain text order.

@@ -80,6 +80,7 @@
             // goes into clObject, the last column.
             Columns.AddRange(new DataGridViewColumn[] { clNo, clEnable, clName, clParam1, clParam2, clCommands, clTest, clObject });
             CellValueChanged += RS233UVDataGridView_CellValueChanged;
+            SortCompare += RS233UVDataGridView_SortCompare;
             CellClick += (s, e) =>
             {
                 // Row index -1 is the header row, so clicks on the header never start a test.
@@ -97,6 +98,28 @@
             foreach (BusToRS232 uv in list)
                 Rows.Add(uv.LoopID, uv.FunctionEnable == 1, uv.Name, uv.Param1.ToString(), uv.Param2.ToString(), uv.ControlTarget.Count, null, uv);
             isLoad = false;
+        }
+
+        /// <summary>
+        /// The Param1 and Param2 cells hold text, which the grid would sort character by character
+        /// ("10" before "2"). These two columns are compared by the numbers in the entry objects
+        /// instead.
+        /// </summary>
+        private void RS233UVDataGridView_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            bool isParam1 = e.Column.Index == clParam1.Index;
+            // All other columns keep the grid's own comparison.
+            if (!isParam1 && e.Column.Index != clParam2.Index) return;
+            BusToRS232 uv1 = (BusToRS232)this[clObject.Index, e.RowIndex1].Value;
+            BusToRS232 uv2 = (BusToRS232)this[clObject.Index, e.RowIndex2].Value;
+            int result = isParam1
+                ? uv1.Param1.CompareTo(uv2.Param1)
+                : uv1.Param2.CompareTo(uv2.Param2);
+            // Equal numbers stay unhandled, so the grid settles the tie itself.
+            if (result == 0) return;
+            // Always the ascending result; the grid reverses it for a descending sort.
+            e.SortResult = result;
+            e.Handled = true;
         }
 
         private void RS233UVDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
